The events that describe video playback carry almost no information. The "video has ended" event has no payload. Its listeners cannot tell which video ended. They also cannot tell whether it played to the end, was stopped early, or never started because the stream failed, which the video manager currently only logs. There is also no way to ask for playback to start part-way through a video, to stop or pause it, or to hear about progress and buffering.

The event vocabulary should cover the whole playback lifecycle, so that the player UI and other managers can react correctly. Existing triggers must keep compiling unchanged.

Today the video events are a thin pair. `VideoPlayEvent` holds a single `VideoItem` and means "play this from the beginning". `VideoCompleteEvent` is an empty class under the comment "the video has ended".

The video manager reads `evt.Video.media` and `evt.Video.videoID` from the play event. It logs "Could not play video stream" when no stream can be used, and it raises `new VideoCompleteEvent()` with no arguments. Whatever listens for completion therefore gets the same empty object for every outcome: a normal end, an early stop and a failure. The cause is simply that the event type has nowhere to put that information.

The gap shows up in several ways. A listener that closes the player on completion cannot decide whether to show an error. A listener that tracks watched videos cannot tell which video just ended. Nothing at all announces failure, even though the code already detects it.

On the request side, a viewer may leave a video and come back to it, but the play request cannot say where to start. Stopping, pausing, progress and buffering have no events at all. On a slow connection, buffering is exactly what a UI wants to show. The internet speed check already exists as an event, so the program clearly cares about connection quality.

This file is only the vocabulary. The work here is to give these events the shape the rest of the program needs, without breaking any current trigger.

For the play request, I add a `StartTime` in seconds and a second constructor that takes it. The existing one-argument constructor chains to it with 0. So `new VideoPlayEvent(video)` still means "from the beginning", and every current call site keeps compiling and behaving the same. A negative start time is meaningless, so the constructor stores `Mathf.Max(0f, startTime)`. `Mathf` comes from UnityEngine, which the file already imports.

I do not clamp against the video's length. The duration is not known when the request is made, so that check belongs to whoever plays it.

For completion, I considered a separate failure event. Every listener that currently tears down the player on completion would then need a second subscription, and forgetting it would leave the player hanging after a failed stream. A failure is still the end of playback, so it belongs in the same event with a reason.

A bool would only split "success" from "not success", and it would lose the difference between a user stop and a broken stream. So the reason is a three-value enum, `EndReason`, with `Finished`, `Stopped` and `Failed`. I nest it inside `VideoCompleteEvent`, because it has no meaning outside that event. This follows how `AppManager.InternetSpeedQuality` is referenced as a nested type.

The event also carries the `VideoItem` that ended, and a `Succeeded` getter for the common check. I write it as a classic property getter rather than newer expression-bodied syntax, to match the plain style of the file.

Compatibility hinges on the parameterless constructor. `new VideoCompleteEvent()` must still compile, and it must keep its meaning. That meaning is "the video has ended", which is a normal finish, so the constructor chains to `(null, EndReason.Finished)`.

Take the video manager's current trigger as an example. Today the listener receives an object with no fields. Afterwards it receives `Video == null`, `Reason == Finished` and `Succeeded == true`. A listener written against the old empty event ignores those fields and sees no difference.

Once the video manager passes `(video, EndReason.Failed)` on its failure path, the same listener can branch on it. That call site still has to change in the video manager. This file only makes it possible.

For the missing requests and notifications I add four small types next to the existing video events, in the file's usual layout: a lowercase comment line, public fields and a constructor that assigns them. `VideoStopEvent` is empty, like `TakeScreenshotEvent`, because "stop the current video" needs no payload. `VideoPauseEvent` carries a `Paused` bool rather than being split into pause and resume types. A toggle button can then raise one event with its new state.

`VideoProgressEvent` carries the video, a position and a duration, plus a `Progress` getter normalised to 0..1. If the duration is zero or not yet known, `Progress` returns 0 instead of dividing by zero. If the position slightly overshoots the duration at the very end, `Mathf.Clamp01` keeps the bar from passing 1.

For example, a position of 30 and a duration of 120 give 0.25. A position of 125 and a duration of 120 give 1. A position of 10 and a duration of 0 give 0.

`VideoBufferingEvent` carries the video and an `IsBuffering` flag. A single type can then report both the start and the end of a stall.

I leave `CustomEvent` itself empty, as its comment insists, and I touch none of the unrelated events. `ShowInfoPopupEvent` already carries an optional `VideoItem`, and tests rely on it being null when an info item has no video. Nothing here changes that. Nothing is serialised from these subclasses, so no stored format is affected.

A test should pin down the compatibility defaults and the boundaries:
- `new VideoCompleteEvent()` yields a null video, `Finished` and `Succeeded` true.
- The two-argument form with `Failed` reports `Succeeded` false.
- `new VideoPlayEvent(video)` has a `StartTime` of 0, and a start time of -3 is stored as 0.
- `Progress` gives 0.25 for 30 of 120, 0 for a zero duration, and 1 for an overshoot.

@@ -35,14 +35,81 @@
 //a video is to be played
 public class VideoPlayEvent : CustomEvent {
 	public VideoItem Video;
-
-	public VideoPlayEvent(VideoItem video) {
-		Video = video;
+	//position in seconds the playback should start from
+	public float StartTime;
+
+	public VideoPlayEvent(VideoItem video) : this(video, 0f) {}
+
+	public VideoPlayEvent(VideoItem video, float startTime) {
+		Video = video;
+		StartTime = Mathf.Max(0f, startTime);
 	}
 }
 
 //the video has ended
 public class VideoCompleteEvent : CustomEvent {
+	//why the playback ended
+	public enum EndReason {
+		Finished,	//the video played to the end
+		Stopped,	//the playback was stopped before the end
+		Failed		//the video stream could not be played
+	}
+
+	public VideoItem Video;
+	public EndReason Reason;
+
+	public VideoCompleteEvent() : this(null, EndReason.Finished) {}
+
+	public VideoCompleteEvent(VideoItem video, EndReason reason) {
+		Video = video;
+		Reason = reason;
+	}
+
+	public bool Succeeded {
+		get { return Reason == EndReason.Finished; }
+	}
+}
+
+//the current video is to be stopped
+public class VideoStopEvent : CustomEvent {
+}
+
+//the current video is to be paused or resumed
+public class VideoPauseEvent : CustomEvent {
+	public bool Paused;
+
+	public VideoPauseEvent(bool paused) {
+		Paused = paused;
+	}
+}
+
+//the playback position of the current video changed
+public class VideoProgressEvent : CustomEvent {
+	public VideoItem Video;
+	public float Position;
+	public float Duration;
+
+	public VideoProgressEvent(VideoItem video, float position, float duration) {
+		Video = video;
+		Position = position;
+		Duration = duration;
+	}
+
+	//normalized progress between 0 and 1, 0 while the duration is unknown
+	public float Progress {
+		get { return Duration > 0f ? Mathf.Clamp01(Position / Duration) : 0f; }
+	}
+}
+
+//the video stream started or stopped buffering
+public class VideoBufferingEvent : CustomEvent {
+	public VideoItem Video;
+	public bool IsBuffering;
+
+	public VideoBufferingEvent(VideoItem video, bool isBuffering) {
+		Video = video;
+		IsBuffering = isBuffering;
+	}
 }
 
 //a viewpoint of the panel was clicked
